The static results in UITaskDialog can describe a choice the user never made. On the native path, a dialog that ends on an ordinary button leaves CommandButtonResult at the previous dialog's command, so a caller may act on an old selection.

After every dialog the results should belong to that dialog alone. RadioButtonResult should be -1 when no radio buttons were offered, and CommandButtonResult should be -1 when no command was chosen. Old values should not survive a dialog that fails to open. ShowCommandBox without any commands should offer Cancel, even if the caller did not ask for it, and report no choice.

The class reports a dialog's outcome in two ways: through the returned DialogResult and through three static fields. The header comment says that each call overwrites the previous call's values. I check that promise first, because a caller who reads the fields has nothing else to tell an old value from a new one. On the native path the promise does not hold for CommandButtonResult.

The native branch passes VerificationChecked and RadioButtonResult to Show as out arguments, so those two are always written. CommandButtonResult is assigned only inside the test (int)result >= CommandButtonBaseId. When the user ends the dialog with a common button, the test is false and the field keeps whatever it held before. The emulated branch assigns all three fields every time, so the two display paths already disagree.

A concrete sequence shows the effect. On the native path a first dialog ends with command 2003, so CommandButtonResult becomes 2003 and the result becomes OK. A second dialog then offers Yes and No, and the user clicks Yes. The result is 6, which is below the base of 2000, so CommandButtonResult still reads 2003 although the second dialog had no such command. With the new lines commandResult starts at -1, the test leaves it alone, and the field reads -1.

The worse case is ShowCommandBox with an empty list and showCancelButton set to false. The button set is then Default, and its summary says that the native path maps this to no common buttons. Windows gives a task dialog without any buttons an OK button of its own. Clicking it yields OK, and the summary promises the chosen command on OK. After the sequence above, the caller would probably receive 2003 from a dialog that offered nothing.

Radio results have a milder form of the same problem. Show always writes its radio output, even when there are no radio buttons, and the value is then most likely 0. A caller that treats the number as a position would read 0 as the first option. ShowRadioBox is documented to return RadioButtonResult on OK, so an empty radio list confirmed with OK can look like a real selection. I want -1 there, the value the class already uses for no choice.

The simplest repair would be to set CommandButtonResult to -1 at the start of ShowTaskDialogBox and stop there. That covers the plain sequence, but a modal dialog keeps processing messages, so a timer or another handler can open a second dialog while the first is still up. If the inner dialog ends with a command, its id lands in the field after the outer call has cleared it. When the outer dialog then closes on a common button, the inner id remains.

So I collect the outcome in locals and write the fields once the dialog has closed. Both branches do this through StoreResults, which always assigns all three fields together. An outer dialog therefore replaces everything an inner one left, and a later change to either branch cannot easily forget one field. The out arguments of Show become a local bool and a local int, which match the types of the fields they replace.

I still clear the fields on entry, for a different reason. If Show or the emulated form throws, the final StoreResults call is never reached, and a caller that catches the exception would otherwise find the previous dialog's choices. Clearing first means that it finds false, -1 and -1. The visible consequence is that code running while a dialog is open sees cleared values. That fits the existing rule that results must be read before another dialog is shown.

Deciding whether radio or command buttons were offered needs the same null-or-empty test in several places, so HasButtons holds it. In the native branch a missing radio list turns radioResult into -1, whatever Show wrote. When radio buttons were offered, I keep the value that Show reports for every result, including Cancel. A direct caller of ShowTaskDialogBox may want the selected radio button together with a Yes or No answer, and nothing here justifies taking it away.

The emulated branch gets the same rules. RadioButtonIndex is used only when radio buttons were offered. CommandButtonClickedIndex is used only when commands were offered and the form ended with OK, because ShowCommandBox already accepts a command only on OK. For a form that combines commands with an ordinary OK button, the branch still trusts what the form reports. That is probably -1 when no command was clicked, but it should be checked in TaskDialogForm.

For ShowCommandBox I considered turning OK into Cancel afterwards when the list is empty. That would show an OK button and then report something else, which is confusing. Offering Cancel in the first place is more honest: the dialog has a visible way out, the result is Cancel, and the summary's rule gives -1. MessageBox is not involved, and a command box with at least one command keeps exactly the buttons its caller asked for.

With the new lines, the empty call that could return OK with 2003 now shows a Cancel button. Clicking it gives DialogResult.Cancel, whose value is 2, so the base test is false and commandResult stays at -1. A normal command box is unaffected: a click on 2003 still passes the test, still becomes OK, and still stores 2003. I leave the threshold itself alone, because the ids that callers use depend on it.

Existing callers should not notice anything in ordinary use. Most of them only show a MessageBox. The export format prompt uses the return value of ShowRadioBox, and another caller tests ShowCommandBox in a condition. The public fields keep their names, types and initial values, and NoSelection stays private because callers already know -1 from the documentation. The comments do need to change, since the old field summary describes -1 in the fields only as a starting value and the ShowCommandBox summary assumes that there is always a command to click.

Tests should pin down the order of dialogs, not just single calls. A command dialog followed by a Yes/No dialog must leave CommandButtonResult at -1, and a message box must leave RadioButtonResult at -1. A command box with a null list and one with an empty list should both offer Cancel and return -1. A dialog opened while another is up must not leak its command into the outer result. Each case is worth running with ForceEmulationMode on and off, because the two branches gather their values separately.

@@ -3,8 +3,8 @@
  * off, and otherwise builds a TaskDialogForm from the same inputs. ShowTaskDialogBox is the one
  * display path; MessageBox, ShowRadioBox and ShowCommandBox fill in defaults and interpret its
  * result. The user's choices come back through the static fields VerificationChecked,
- * RadioButtonResult and CommandButtonResult. Each call overwrites the previous call's values, so
- * they must be read before another dialog is shown.
+ * RadioButtonResult and CommandButtonResult. Each call overwrites all three, with -1 for a radio or
+ * command choice that was not made, so they must be read before another dialog is shown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,14 +23,24 @@
 		/// </summary>
 		public const int CommandButtonBaseId = 2000;
 
+		/// <summary>
+		/// Stored in RadioButtonResult and CommandButtonResult when a dialog ends without a choice
+		/// of that kind.
+		/// </summary>
+		private const int NoSelection = -1;
+
         // Out values
         public static bool VerificationChecked = false;
 		/// <summary>
-		/// These stay at -1 until a dialog writes them. ShowRadioBox and ShowCommandBox also hand
-		/// back -1 when the dialog does not end with OK.
-		/// </summary>
-		public static int RadioButtonResult = -1;
-		public static int CommandButtonResult = -1;
+		/// Radio choice of the last dialog, or -1 if that dialog offered no radio buttons. It is
+		/// also -1 until the first dialog has closed.
+		/// </summary>
+		public static int RadioButtonResult = NoSelection;
+		/// <summary>
+		/// Command choice of the last dialog, or -1 if the dialog ended without one. It is also -1
+		/// until the first dialog has closed.
+		/// </summary>
+		public static int CommandButtonResult = NoSelection;
 
 		// always use this width when emulating the dialog.
 		public static int EmulatedFormWidth = 450;
@@ -47,10 +57,15 @@
         /// <summary>
         /// Chooses native or emulated display, forwards every text, button and icon setting, and
         /// returns the dialog result. On the native path, null or empty radio and command lists are
-        /// skipped; the emulated form receives them as they are.
+        /// skipped; the emulated form receives them as they are. The static result fields are
+        /// cleared on entry and written together once the dialog has closed.
         /// </summary>
         public static DialogResult ShowTaskDialogBox(IWin32Window owner, string title, string mainInstruction, string content, string expandedInfo, string footer, string verificationText, List<TaskDialogButton> radioButtons, List<TaskDialogButton> commandButtons, TaskDialogButtons buttons, TaskDialogIcon mainIcon, TaskDialogIcon footerIcon)
         {
+            // Forget the previous dialog's choices now, so that they do not survive if this dialog
+            // fails to open.
+            StoreResults(false, NoSelection, NoSelection);
+
             if (TaskDialog.IsAvailableOnThisOS && !ForceEmulationMode)
             {
                 TaskDialog taskDlg = new TaskDialog();
@@ -140,17 +155,27 @@
                 }
 
 
-                // Show writes the verification and radio outputs straight into the static fields.
-                DialogResult result = (DialogResult)taskDlg.Show(actualOwner, out UITaskDialog.VerificationChecked, out UITaskDialog.RadioButtonResult);
+                // The outputs are kept in locals until the dialog has closed. Another dialog may be
+                // shown while this one is open, and its choices must not mix with these.
+                bool verificationChecked;
+                int radioResult;
+                DialogResult result = (DialogResult)taskDlg.Show(actualOwner, out verificationChecked, out radioResult);
 
                 // A native command button result comes back as its id, for example 2003. The id is
-                // kept in CommandButtonResult and the result becomes OK, so callers only need to
-                // test for OK.
+                // kept for CommandButtonResult and the result becomes OK, so callers only need to
+                // test for OK. Any other result means that no command was chosen.
+                int commandResult = NoSelection;
                 if ((int)result >= CommandButtonBaseId)
                 {
-                    CommandButtonResult = (int)result;
+                    commandResult = (int)result;
                     result = DialogResult.OK;
                 }
+
+                // Show writes a radio output even when there was nothing to choose from.
+                if (!HasButtons(radioButtons))
+                    radioResult = NoSelection;
+
+                StoreResults(verificationChecked, radioResult, commandResult);
 
                 return result;
             }
@@ -185,17 +210,39 @@
                 dialog.BringToFront();
 
                 DialogResult res = dialog.ShowDialog();
-                // The emulated form's selections are copied into the same static fields the native
-                // path fills. CommandButtonResult takes whatever CommandButtonClickedIndex
-                // reports, without the base-id check used on the native path.
-                UITaskDialog.RadioButtonResult = dialog.RadioButtonIndex;
-                UITaskDialog.CommandButtonResult = dialog.CommandButtonClickedIndex;
-                UITaskDialog.VerificationChecked = dialog.VerificationCheckBoxChecked;
+                // The emulated form's selections go into the same static fields the native path
+                // fills. They count only if buttons of that kind were offered, and a command only
+                // if the form ended with OK. CommandButtonClickedIndex is taken as reported,
+                // without the base-id check used on the native path.
+                bool commandChosen = res == DialogResult.OK && HasButtons(commandButtons);
+                int radioIndex = HasButtons(radioButtons) ? dialog.RadioButtonIndex : NoSelection;
+                int commandIndex = commandChosen ? dialog.CommandButtonClickedIndex : NoSelection;
+
+                StoreResults(dialog.VerificationCheckBoxChecked, radioIndex, commandIndex);
 
                 return res;
             }
         }
 
+        /// <summary>
+        /// Publishes the outcome of one dialog. All three fields are written together, so they
+        /// never combine choices from different dialogs.
+        /// </summary>
+        private static void StoreResults(bool verificationChecked, int radioResult, int commandResult)
+        {
+            VerificationChecked = verificationChecked;
+            RadioButtonResult = radioResult;
+            CommandButtonResult = commandResult;
+        }
+
+        /// <summary>
+        /// Tells whether a radio or command list gives the user anything to choose from.
+        /// </summary>
+        private static bool HasButtons(List<TaskDialogButton> buttons)
+        {
+            return buttons != null && buttons.Count > 0;
+        }
+
 		/// <summary>
 		/// Message box without radio or command buttons. Default is turned into OK so the dialog
 		/// always has a common button to close it.
@@ -216,7 +263,8 @@
 
 		/// <summary>
 		/// Shows radio choices with OK and Cancel and no owner. It returns RadioButtonResult only
-		/// when the user confirms with OK, and -1 otherwise, including on Cancel.
+		/// when the user confirms with OK, and -1 otherwise, including on Cancel. If there are no
+		/// radio buttons to choose from, OK gives -1 as well.
 		/// </summary>
 		public static int ShowRadioBox(string title, string mainInstruction, string content, string expandedInfo, string footer, string verificationText, List<TaskDialogButton> radioButtons, TaskDialogIcon mainIcon, TaskDialogIcon footerIcon)
 		{
@@ -239,11 +287,15 @@
 		/// Shows command links, adding a Cancel button when asked. On OK, the chosen command is
 		/// returned through commandButtonResult; on any other result it is -1. Without Cancel the
 		/// button set is Default, which the native path maps to no common buttons and no
-		/// cancellation, so the user ends the dialog by clicking a command.
+		/// cancellation, so the user ends the dialog by clicking a command. If there are no
+		/// commands, Cancel is always added, because nothing else could end the dialog properly.
 		/// </summary>
 		public static DialogResult ShowCommandBox(IWin32Window owner, string title, string mainInstruction, string content, string expandedInfo, string footer, string verificationText, List<TaskDialogButton> commandButtons, bool showCancelButton, TaskDialogIcon mainIcon, TaskDialogIcon footerIcon, out int commandButtonResult)
 		{
-			DialogResult r = ShowTaskDialogBox(owner, title, mainInstruction, content, expandedInfo, footer, verificationText, null, commandButtons, showCancelButton ? TaskDialogButtons.Cancel : TaskDialogButtons.Default, mainIcon, footerIcon);
+			// An empty command box must not end with OK, since OK stands for a chosen command.
+			bool offerCancel = showCancelButton || !HasButtons(commandButtons);
+
+			DialogResult r = ShowTaskDialogBox(owner, title, mainInstruction, content, expandedInfo, footer, verificationText, null, commandButtons, offerCancel ? TaskDialogButtons.Cancel : TaskDialogButtons.Default, mainIcon, footerIcon);
 
 			if (r == DialogResult.OK)
 			{
